Several export tests check less than their names promise, and the format pickers can fail silently. If the format id is not in the list, `Combo` deselects everything. `Option` clicks a radio button without confirming it took. A run in the wrong format can then pass the cancel test vacuously.

The split test never checks that items survive the split, and it misses the size where bytes first pass an int. The task test never checks the date. The long-path test never checks the contact name. The unwritable-message test never checks that the other messages still went out. Each test should fail when its named behaviour breaks.

The format pickers come first, because every test that picks a format relies on them. `Combo` looks up the id's text in the `selectDestinationType` items and assigns that index to `SelectedIndex` in one step. When the id is missing, `IndexOf` gives -1. Assigning -1 raises no error; it just clears the selection. The export then runs with whatever format the dialog falls back to. `Option` has the same kind of gap. `PerformClick` on a radio button only takes effect when the control can be selected, and the helper never checks that the button ended up checked.

This matters most where a test passes when nothing is written. The cancel test asserts `Written("7662").Length` is in the range 0 to 2. If the format was never selected, no file with that ending appears, the count is 0, and the range holds. If the run also ends with the stopped message for some other reason, the test passes without testing cancel at all.

So `Combo` will take the index into a local and assert it is not negative, with a message naming the id. It then sets the index and asserts the selected item's text equals the id. `Option` will keep the radio button it finds, click it, and assert `Checked`. I am not widening the search to nested controls. The current top-level lookup works for the MSG and HTML tests, and this change is about failing loudly, not finding buttons elsewhere.

In the cancel test I also add an assertion that "Export was successful!" is not among the messages. The folder test already makes the same check next to the same stopped message. A cancelled run that also reports success would be a real defect, and today nothing catches it.

The split test has two weaknesses. It counts PST files but never opens them. A split that drops the big mail, or writes it into both files, still leaves two files. The second half then covers only 4097 MB. The comment explains why: 4097 × 1,048,576 is 4,296,015,872 bytes. If that product were taken in an int, it would lose 2^32 and come out as 1,048,576, which is exactly 1 MB. The sign bit is a separate hazard. 2048 MB is 2,147,483,648 bytes, one past `int.MaxValue`, and in an int it becomes -2,147,483,648. A negative threshold would most likely make every message pass the size check and start a new file each time. The current test cannot see that, because 4097 MB wraps to a positive number.

I turn the second half into a loop over "2048" and "4097". Each round deletes the PST files from the round before, as the code already does before its one re-run. It then runs the same export with that size, expects a single PST, and expects two stored items. The comment above it changes to cover both sizes, so it no longer explains only the 4097 case.

To count stored items I add a small static helper. It opens each file with `PersonalStorage.FromFile` inside a using, as the PST test does. It sums `ContentCount` over the root folder and, recursively, all its subfolders. Recursing is needed because I should not assume each view's folder sits directly under the root. The using matters: the loop deletes those very files next, so they must be closed by then.

For `Mails(1, 1536 * 1024)` the expected total is 2: the big mail in Inbox and the "Old" mail in Archive. With a 1 MB limit those two items must be spread over the two files, with nothing dropped and nothing doubled. With 2048 or 4097 MB both must sit in the one file. The empty standard folders add nothing to the sum.

The task test is named for the subject and the date not carrying over, but it only checks that exactly one message has the subject "Send invoices". A second task that inherited the first one's due date would pass. I keep that `Assert.Single` and add stronger checks. I read the messages into an array and expect two, since the second task must still be written. The first task's `Task.DueDate` must be set; otherwise a check that the second one has none proves nothing. The message whose subject is not "Send invoices" must have a non-null `Task` with a null `DueDate`. I assert `Task` is not null separately, so a null-conditional cannot make the date check pass vacuously.

The long-path test is named for keeping a short contact name whole, but it only asserts that one file with the contact ending exists. A name cut to "Carol Con" to fit the path still passes. The output names in this suite carry display text in clear: the blocking folder in the unwritable-message test holds "Inbox" and "Mail 2" as plain text. So I assert that the single file's name contains "Carol Contact". I take the array first, assert it has one entry, then look at `Path.GetFileName` of that entry. That keeps the existing `Assert.Single` check, now made on the array instead of a fresh `Written("3072")` call.

The unwritable-message test pins only the Inbox row: it loaded 2 and saved 1. That holds just as well if the blocked file aborts the rest of the view, or if the Archive view is skipped. I want the blocked mail to be the only loss. So I read the log rows into an array once, keep the existing Inbox assertion against it, and add two checks. The row that loaded 1 (Archive, the only such view in `Mails(2)`) must show 1 saved. Exactly two files with the format's ending must exist: mail 1 and the Archive mail. The blocking entry is a directory, and `Written` goes through `Directory.GetFiles`, so it is never counted.

The loop runs both formats in the same destination. The first round leaves files with its own ending behind. The second round's ending differs, so each count sees only its own format's files.

I leave the demo-limit test alone; it is not part of this work. I add no new imports: `PersonalStorage`, `FolderInfo` and `Path` are already in use, and the MsgReader `Task` members are reached through the `Message` objects the test already creates. Every new check is stricter than before, and no existing assertion is dropped or loosened.

@@ -48,18 +48,54 @@
         return dialog =>
         {
             ComboBox formats = Ui.Get<ComboBox>(dialog, "selectDestinationType");
-            formats.SelectedIndex = formats.Items.IndexOf(id.ToString());
+            int index = formats.Items.IndexOf(id.ToString());
+            // A type missing from the list must fail here, not leave the dialog on whatever it shows.
+            Assert.True(index >= 0, "The destination types hold no " + id + ".");
+            formats.SelectedIndex = index;
+            Assert.Equal(id.ToString(), formats.SelectedItem?.ToString());
         };
     }
 
     private static Action<ExportNSFOptions> Option(string name)
     {
-        return dialog => dialog.Controls.OfType<RadioButton>().Single(r => r.Text == name).PerformClick();
+        return dialog =>
+        {
+            RadioButton option = dialog.Controls.OfType<RadioButton>().Single(r => r.Text == name);
+            // PerformClick does nothing on a control that cannot be selected; the choice must have taken.
+            option.PerformClick();
+            Assert.True(option.Checked, name + " was not chosen.");
+        };
     }
 
     private string[] Written(string ending)
     {
         return Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Where(f => f.EndsWith(ending)).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the items in the given PST files, every folder and sub folder included.
+    /// </summary>
+    private static int StoredItems(string[] files)
+    {
+        int count = 0;
+        foreach (string file in files)
+        {
+            using (PersonalStorage pst = PersonalStorage.FromFile(file))
+            {
+                count += StoredItems(pst.RootFolder);
+            }
+        }
+        return count;
+    }
+
+    private static int StoredItems(FolderInfo folder)
+    {
+        int count = folder.ContentCount;
+        foreach (FolderInfo sub in folder.GetSubFolders())
+        {
+            count += StoredItems(sub);
+        }
+        return count;
     }
 
     private static string Mails(int count, int attachmentBytes = 0)
@@ -202,21 +238,28 @@
                 Ui.Get<TextBox>(dialog, "txtSplitSize").Text = "1";
             });
             Assert.Equal(2, Written(".pst").Length);
-        }
-        // 4097 MB is past what an int holds in bytes; the size must not wrap to 1 MB.
-        foreach (string pst in Written(".pst"))
-        {
-            File.Delete(pst);
-        }
-        using (Ui ui = new Ui())
-        {
-            Export(ui, Mails(1, 1536 * 1024), dialog =>
-            {
-                Combo(456)(dialog);
-                Ui.Get<CheckBox>(dialog, "chkSplit").Checked = true;
-                Ui.Get<TextBox>(dialog, "txtSplitSize").Text = "4097";
-            });
-            Assert.Single(Written(".pst"));
+            // The split moves items into the next file; none is dropped or written twice.
+            Assert.Equal(2, StoredItems(Written(".pst")));
+        }
+        // 2048 MB is the first size whose bytes pass an int and 4097 MB is past what an int holds
+        // in bytes at all; the size must neither turn negative nor wrap to 1 MB.
+        foreach (string size in new[] { "2048", "4097" })
+        {
+            foreach (string pst in Written(".pst"))
+            {
+                File.Delete(pst);
+            }
+            using (Ui ui = new Ui())
+            {
+                Export(ui, Mails(1, 1536 * 1024), dialog =>
+                {
+                    Combo(456)(dialog);
+                    Ui.Get<CheckBox>(dialog, "chkSplit").Checked = true;
+                    Ui.Get<TextBox>(dialog, "txtSplitSize").Text = size;
+                });
+                Assert.Single(Written(".pst"));
+                Assert.Equal(2, StoredItems(Written(".pst")));
+            }
         }
     }
 
@@ -249,6 +292,7 @@
                 };
             });
             Assert.Contains("Export has been stopped! All the messages were not exported.", ui.Messages);
+            Assert.DoesNotContain("Export was successful!", ui.Messages);
             Assert.InRange(Written("7662").Length, 0, 2);
         }
     }
@@ -268,7 +312,14 @@
             Export(ui, Database("<view name=\"Tasks\"><document><item name=\"Subject\"><value>Send invoices</value></item>"
                 + "<item name=\"DueDateText\" type=\"datetime\"><value>2024-05-03T17:00:00</value></item></document>"
                 + "<document><item name=\"Body\"><value>No subject</value></item></document></view>"), Option("MSG"));
-            Assert.Single(Written(".msg").Select(f => new MsgReader.Outlook.Storage.Message(f)), m => m.Subject == "Send invoices");
+            MsgReader.Outlook.Storage.Message[] tasks = Written(".msg").Select(f => new MsgReader.Outlook.Storage.Message(f)).ToArray();
+            Assert.Equal(2, tasks.Length);
+            Assert.Single(tasks, m => m.Subject == "Send invoices");
+            // The task without a subject is still written, with neither the subject nor the due date of the one before.
+            Assert.NotNull(tasks.Single(m => m.Subject == "Send invoices").Task.DueDate);
+            MsgReader.Outlook.Storage.Message second = tasks.Single(m => m.Subject != "Send invoices");
+            Assert.NotNull(second.Task);
+            Assert.Null(second.Task.DueDate);
         }
     }
 
@@ -279,7 +330,10 @@
         {
             // The view's folder alone takes the path close to 250 characters.
             Export(ui, Database("<view name=\"Contacts" + new string('x', 175) + "\"><document><item name=\"5152\"><value>Carol Contact</value></item></document></view>"), Option("MSG"));
-            Assert.Single(Written("3072"));
+            string[] contacts = Written("3072");
+            Assert.Single(contacts);
+            // The file still carries the contact's full name.
+            Assert.Contains("Carol Contact", Path.GetFileName(contacts[0]));
         }
     }
 
@@ -307,7 +361,11 @@
             {
                 Export(ui, Mails(2), Combo(format));
                 BrightIdeasSoftware.FastObjectListView log = Ui.Get<BrightIdeasSoftware.FastObjectListView>(ui.Dialogs.OfType<ExportNSFOptions>().Single(), "utmSummary");
-                Assert.Equal(1, log.Items.Cast<ListViewItem>().Select(i => (savingLogProgress)i.Tag).Single(r => r.loaded_message_count == 2).saved_message_count);
+                savingLogProgress[] rows = log.Items.Cast<ListViewItem>().Select(i => (savingLogProgress)i.Tag).ToArray();
+                Assert.Equal(1, rows.Single(r => r.loaded_message_count == 2).saved_message_count);
+                // Only the blocked mail is missing: the first mail and the other view are still written and counted.
+                Assert.Equal(1, rows.Single(r => r.loaded_message_count == 1).saved_message_count);
+                Assert.Equal(2, Written(ending).Length);
             }
         }
     }
